Code that walks or loads many records has no way to quiet a data set for a while. The only choice is to clear each before/after handler by hand and restore it later, which is easy to get wrong.

Let a caller silence all the before/after events of a data set, bring them back afterwards, and ask whether they are silenced now. Nested use must work, and a surplus "bring back" must do nothing. New-record, calculated-field, filter and error handlers must keep working throughout. A handler attached during the quiet stretch works at once and is kept afterwards.

The data set keeps each of its event handlers in a separate field. Twenty of them share the type TDataSetNotifyEvent and stand in one long declaration, from beforeOpenHandler to calcFieldsHandler. The error handlers and filterRecordHandler follow with types of their own. Nothing among these fields says that the handlers are temporarily off. A handler is either in its field or it is not.

There is a counter for a related need, disableControlsCount, but its name speaks of controls, not of the application's own handlers. So a routine that steps through a few thousand records, and does not want the application's afterScrollHandler to run for each one, has to save that field, set it to null and put it back. If it also edits and posts, it has to do the same for four more fields, and forgetting one is silent.

What I want is one pair of public calls on the data set, SuspendEvents and ResumeEvents, shaped like a counter-based disable and enable, plus a read-only EventsSuspended. The first suspend takes the handlers out of their fields and holds them, and the resume that matches it puts them back. Because the fields are really empty in between, the code that raises the events needs no new condition. A null handler is already the ordinary state of a data set nobody has hooked, since these fields have no initial value, so the raising code must already cope with it. I still have to check that nothing raises these events from some other copy of the handler.

The obvious alternative is a flag that every raising method tests. That spreads the feature over all the places that raise events, and a missed place would keep firing. Another is to turn the fields into properties that answer null while suspended. That breaks compound assignment: a += would read null, write back only the new handler, and lose the old one. Moving the delegates keeps the fields as plain fields with the same names and types, so existing users of them compile as before.

Not every notification should go quiet. The nine before/after pairs, for open, close, insert, edit, post, cancel, delete, refresh and scroll, report steps. newRecordHandler and calcFieldsHandler probably contribute values to the record, so silencing them could change the data rather than the noise. filterRecordHandler probably affects which records are seen, and the error handlers probably affect what happens after a failure. I leave all of those alone and split the long declaration in two, so that the boundary is visible where the fields are declared.

Some before handlers may be there to validate or refuse a step. While events are suspended, those checks do not run either. That is the point of the call, but it has to be a deliberate decision by the caller, so the comment on SuspendEvents says it plainly. Nothing is suspended by default, so a program that never makes the call sees no difference.

Holding and giving back must agree on which handler belongs to which field, and eighteen assignments written out twice would invite a mismatch. I use a single private method that visits the fields in one fixed order and runs in either direction. On the way out it puts each handler in a queue and clears the field; on the way back it takes them from the queue in the same order. Null entries are queued too, which keeps the positions aligned. Queue comes from the standard generic collections namespace, so that import is needed.

Take a data set where afterScrollHandler holds A and calcFieldsHandler holds C. Under the present lines both stay in place until somebody clears them, so a walk over the records keeps finding A. With the new calls, SuspendEvents leaves afterScrollHandler null and calcFieldsHandler still C, and EventsSuspended answers true. After ResumeEvents, afterScrollHandler is A again, the queue is empty and EventsSuspended answers false.

Nesting follows from the counter. Two suspends bring it to 2, and only the first one moves anything. The first resume brings it to 1 and leaves the handlers held; the second brings it to 0 and restores them. A resume at 0 returns immediately, so a surplus call neither goes negative nor dequeues from an empty queue. I prefer that to throwing, because resumes usually sit in finally blocks, where a second exception would hide the first.

The delicate case is a change to the handlers during the quiet stretch. If B is attached to afterScrollHandler while A is held, the field holds B and B works at once. On resume the held handler is combined with whatever is in the field, giving A followed by B. Letting either side win would drop a handler without a word. The price is that a caller who meant B to replace A ends up with both, and that detaching A during the stretch has no effect, because A is not in the field then. The comment states both the joining and the return of a detached handler.

A suspend made inside a before handler also silences the after handler of the same step, unless it is resumed first. That is consistent, and callers will want try and finally around the work in any case. I see no need for locking, since the handler fields themselves have none.

Tests should pin down that each of the eighteen fields is null while suspended and comes back to its own handler, ideally with a distinct delegate in each so that a swap would show. They should also cover the untouched new-record, calculated-field, filter and error handlers, the two-level nesting, the surplus resume, a second suspend and resume cycle, and the A then B order for a handler attached in between. A data set with no handlers at all should come out with every field still null.

@@ -2,17 +2,20 @@
  * Declares the fields that the other parts of the data set read and write directly. These are the
  * state enum and its saved copy, the native record buffers and their counters, the active, current
  * and filled positions, many flags, owned field and definition lists, the head of the data-link
- * chain, and every event handler. Several fields can also be reached through a second property, so
+ * chain, and every event handler. The handlers of the before/after pairs can be set aside for a
+ * while and put back. Several fields can also be reached through a second property, so
  * a write through either name changes the same field. Concrete data sets supply the five abstract
  * cursor members declared at the end.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl.Contnrs;
 
 namespace Elrevia.Vcl.Db
 {
     /// <summary>
-    /// The data set's state: record buffers and their window, flags, owned lists and handlers, and
+    /// The data set's state: record buffers and their window, flags, owned lists and handlers, the
+    /// calls that suspend and resume the before/after events, and
     /// the cursor operations that each concrete data set supplies.
     /// </summary>
     public abstract partial class TDataSet
@@ -33,6 +36,11 @@
         internal int blockReadSize;
         internal int fieldNoOffset;
         internal int disableControlsCount;
+        /// <summary>
+        /// How many SuspendEvents calls still wait for their ResumeEvents; the before/after
+        /// handlers are held while it is above zero.
+        /// </summary>
+        private int suspendEventsCount;
         internal bool bofFlag;
         internal bool eofFlag;
         internal bool modifiedFlag;
@@ -70,10 +78,24 @@
         internal TDataSetField dataSetFieldLink;
         internal TDataSetDesigner designer;
 
+        /// <summary>
+        /// The before/after pairs. SuspendEvents empties these fields for a while, so a handler
+        /// that joins them must also be listed in MoveStepHandlers.
+        /// </summary>
         internal TDataSetNotifyEvent beforeOpenHandler, afterOpenHandler, beforeCloseHandler, afterCloseHandler,
             beforeInsertHandler, afterInsertHandler, beforeEditHandler, afterEditHandler, beforePostHandler, afterPostHandler,
             beforeCancelHandler, afterCancelHandler, beforeDeleteHandler, afterDeleteHandler, beforeRefreshHandler,
-            afterRefreshHandler, beforeScrollHandler, afterScrollHandler, newRecordHandler, calcFieldsHandler;
+            afterRefreshHandler, beforeScrollHandler, afterScrollHandler;
+        /// <summary>
+        /// The before/after handlers set aside by SuspendEvents, in the order of MoveStepHandlers;
+        /// empty while events are not suspended.
+        /// </summary>
+        private readonly Queue<TDataSetNotifyEvent> heldStepHandlers = new Queue<TDataSetNotifyEvent>();
+        /// <summary>
+        /// These two, like the error and filter handlers below, stay in place while events are
+        /// suspended.
+        /// </summary>
+        internal TDataSetNotifyEvent newRecordHandler, calcFieldsHandler;
         internal TDataSetErrorEvent deleteErrorHandler, editErrorHandler, postErrorHandler;
         internal TFilterRecordEvent filterRecordHandler;
 
@@ -97,6 +119,56 @@
         internal TDataSetDesigner fy { get => designer; set => designer = value; }
         internal TDataSetDesigner FDesigner => designer;
 
+        /// <summary>True while the before/after handlers are set aside.</summary>
+        public bool EventsSuspended => suspendEventsCount > 0;
+
+        /// <summary>
+        /// Sets the before/after handlers aside until the matching ResumeEvents; calls may nest.
+        /// Checks made in those handlers do not run meanwhile. A handler attached meanwhile works
+        /// at once; detaching a held handler has no effect, and it returns on resume.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            if (suspendEventsCount++ == 0) MoveStepHandlers(true);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents; the last one puts the held handlers back, ahead of any that
+        /// were attached meanwhile. Does nothing when events are not suspended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendEventsCount == 0) return;
+            if (--suspendEventsCount == 0) MoveStepHandlers(false);
+        }
+
+        /// <summary>
+        /// Holds or gives back every before/after handler. Both directions use this one order,
+        /// which is what matches each held handler to its field.
+        /// </summary>
+        private void MoveStepHandlers(bool hold)
+        {
+            Move(ref beforeOpenHandler); Move(ref afterOpenHandler);
+            Move(ref beforeCloseHandler); Move(ref afterCloseHandler);
+            Move(ref beforeInsertHandler); Move(ref afterInsertHandler);
+            Move(ref beforeEditHandler); Move(ref afterEditHandler);
+            Move(ref beforePostHandler); Move(ref afterPostHandler);
+            Move(ref beforeCancelHandler); Move(ref afterCancelHandler);
+            Move(ref beforeDeleteHandler); Move(ref afterDeleteHandler);
+            Move(ref beforeRefreshHandler); Move(ref afterRefreshHandler);
+            Move(ref beforeScrollHandler); Move(ref afterScrollHandler);
+
+            void Move(ref TDataSetNotifyEvent handler)
+            {
+                if (hold)
+                {
+                    heldStepHandlers.Enqueue(handler);
+                    handler = null;
+                }
+                else handler = heldStepHandlers.Dequeue() + handler;
+            }
+        }
+
         /// <summary>
         /// Each concrete data set implements these five: GetRecord takes a raw buffer pointer, a
         /// move mode and a check flag and returns a TGetResult; the others open, close and query
